Every use of the burger machine creates fresh garbage on the server and repeats work. The tray query returns a new array, the sorting sets are built anew, and components are looked up again for each collider, even when several sit on the same object. An empty tray pays for most of this too. Repeated use should settle to allocating little beyond the list handed to the new burger, and should look each object up only once. Which pieces and burgers are taken must stay the same, however many colliders the tray holds.

Use is where this component does its real work, and each call starts from nothing. `Physics.OverlapSphere` returns a newly allocated array, `LayerMask.GetMask` resolves the layer name again through a params array, and two hash sets are constructed before a single collider has been examined. None of that outlives the call except as garbage. By the header comment this happens only on the server, which is probably also simulating everything else, so a collection there is likely to be felt by everyone in the session.

The second cost is in the loop. Each collider is asked for a `BurgerModularPiece`, and if that fails it is asked for a `ConstructedBurger`. The sets make sure an object is recorded once, but they do so after the lookups have been paid for. An object with several colliders therefore repeats the same search and gets the same answer each time. A whole burger is the worst case, because each of its colliders can fail the first lookup before succeeding at the second.

Take a tray holding one finished burger with six solid colliders on its own game object, none of which resolves to a piece. Today the query allocates an array of six, the loop makes six failed piece lookups and six successful burger lookups, and `burgers` ends up with one entry. With the new lines the query fills six slots of an existing buffer, the first collider registers its game object and makes two lookups, and the other five are skipped. `burgers` still holds exactly that one entry.

Keying the skip on the game object is deliberate. The lookup begins at the object the collider sits on, so two colliders on one object cannot resolve differently. Keying on the attached rigidbody would skip more, but a piece and a burger could conceivably share a body through parenting, and then the first collider would decide for both. That would alter which things are consumed. If a prefab spreads its colliders over child objects, the gain here is smaller, and I accept that in exchange for identical results.

For the query I use `Physics.OverlapSphereNonAlloc` with a buffer owned by the machine. Its known trap is that it silently stops when the buffer is full, whereas the present call returns every hit. A fixed size would leave ingredients in the tray on a crowded use, so a completely full buffer has to be read as possibly truncated. The buffer then doubles and the query runs again until there is at least one free slot.

With 40 matching colliders, today's array simply has length 40. Under the new lines the first query returns 32, which equals the buffer length, so the buffer becomes 64 and the second query returns 40. Exactly 32 colliders also triggers one growth, which is a query more than strictly needed but the only safe reading of a full buffer. The larger buffer is kept, so the next crowded use of that machine needs a single query.

The mask is resolved lazily instead of in a field initialiser, because Unity does not allow layer name lookups while a MonoBehaviour is being constructed. Zero serves as the unresolved value. If the layer were missing from the project, the mask would stay zero and be asked for again on each use, which matches the outcome of the present line. I avoid adding an Awake for this, since the base class may have its own and hiding it would be a poor trade for one integer.

The one collection I must not reuse is `modularMessage`. The comment above it says it is captured by the spawn callback and read once the new burger exists, and that may be after Use has returned. If the machine kept a single list and cleared it, a second use before the first callback could empty or replace the contents of the first burger. It stays a new list per use, and the comment now gives the reason so that nobody later tidies it into a field.

Reused sets bring a lifetime question that locals did not have. Left filled, they would keep references to destroyed pieces, burgers and colliders until the next use. So `ClearTray` runs once the loops are finished and before the spawn, which also means a burger-created handler that triggers the machine again finds the sets empty. It runs at the start of Use as well, so that an exception halfway through an earlier use cannot leak stale objects into the next.

One re-entrant case remains: something calling Use on the same machine while the sets are being enumerated, from inside the destruction of a piece. With locals that nested call had its own sets; with fields it would disturb the outer loop. I think it is improbable that a network destroy leads straight back into the machine, but it still has to be checked. I keep the sets per instance and not static, so two machines can never interfere with each other.

Order deserves a thought, because the sequence of pieces probably shapes the burger. The sets are only added to and then cleared as a whole, never thinned out, so in practice enumeration still follows insertion. Skipping later colliders of an object already seen does not move its first insertion either. The physics query promises no particular order in either form, so nothing dependable is lost there.

An empty tray now leaves as soon as the query reports zero, before the message list is made. The later check on `modularMessage.Count` must remain, since the tray may hold colliders on the layer that belong to neither a piece nor a burger. Its comment speaks of nothing being in the tray, which is now too narrow, so it should talk about there being no piece or burger. For callers nothing shifts: the job mission subscribes to `onBurgerCreated` and the food job tests call `Use` directly, and both keep the same members.

A test should pin the parts that reuse could break. More than 32 single-collider pieces in the tray must all be consumed in one use. Two uses in a row with different contents must give two burgers, each with only its own pieces, ideally with the first spawn callback arriving late. A burger with several colliders on one object must contribute its pieces once. An empty tray must raise no event. I would not assert on allocation counts, because the first use and any growth allocate legitimately.

@@ -4,6 +4,8 @@
  * them becomes BurgerModularPieceMessage entries and is then destroyed over the network. One
  * ConstructedBurger is spawned at spawnTransform and built from the collected list, after which
  * onBurgerCreated is raised. An empty tray changes nothing.
+ * The query buffer and the sorting sets belong to the machine and are reused by every Use. Only the
+ * collected list is new each time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
     [SerializeField]
     private float collisionRadius = 1f;
 
+    private const int InitialColliderCapacity = 32;
+
+    // Grows when a tray holds more colliders than fit, and keeps its size afterwards.
+    private Collider[] colliderBuffer = new Collider[InitialColliderCapacity];
+
+    // Sets keep each object once despite many colliders. They are only filled while Use runs.
+    private readonly HashSet<BurgerModularPiece> pieces = new HashSet<BurgerModularPiece>();
+    private readonly HashSet<ConstructedBurger> burgers = new HashSet<ConstructedBurger>();
+    private readonly HashSet<GameObject> visitedObjects = new HashSet<GameObject>();
+
+    // Zero until the first query resolves it.
+    private int dynamicObjectMask;
+
     public void Use()
     {
         if (networkObject == null || !networkObject.IsServer())
@@ -44,24 +59,36 @@
             return;
         }
 
-        // Trigger colliders are ignored, so only solid colliders on the DynamicObject layer count.
-        Collider[] colliders = Physics.OverlapSphere(collisionTransform.position, collisionRadius, LayerMask.GetMask("DynamicObject"), QueryTriggerInteraction.Ignore);
+        // Normally clear already, unless an exception cut an earlier use short.
+        ClearTray();
 
-        // Sets keep each object once despite many colliders.
-        HashSet<BurgerModularPiece> pieces = new HashSet<BurgerModularPiece>();
-        HashSet<ConstructedBurger> burgers = new HashSet<ConstructedBurger>();
-        for (int i = 0; i < colliders.Length; i++)
+        int colliderCount = OverlapTray();
+        if (colliderCount == 0)
         {
+            return;
+        }
+
+        for (int i = 0; i < colliderCount; i++)
+        {
+            Collider trayCollider = colliderBuffer[i];
+
+            // All colliders on one game object resolve to the same component, so only the first of
+            // them is looked up.
+            if (!visitedObjects.Add(trayCollider.gameObject))
+            {
+                continue;
+            }
+
             // Pieces are checked first, so a collider that resolves to a piece is never also
             // counted as a burger.
-            BurgerModularPiece piece = colliders[i].GetComponentElseParent<BurgerModularPiece>();
+            BurgerModularPiece piece = trayCollider.GetComponentElseParent<BurgerModularPiece>();
             if (piece)
             {
                 pieces.Add(piece);
                 continue;
             }
 
-            ConstructedBurger burger = colliders[i].GetComponentElseParent<ConstructedBurger>();
+            ConstructedBurger burger = trayCollider.GetComponentElseParent<ConstructedBurger>();
             if (burger)
             {
                 burgers.Add(burger);
@@ -69,6 +96,7 @@
         }
 
         // This list is captured by the spawn callback below and used once the new burger exists.
+        // That may be after Use has returned, so unlike the sets it must be a new one every time.
         HawkMessageList<BurgerModularPieceMessage> modularMessage = new HawkMessageList<BurgerModularPieceMessage>();
         foreach (BurgerModularPiece piece in pieces)
         {
@@ -83,8 +111,12 @@
             DestroyNetworked(burger);
         }
 
-        // With nothing in the tray both loops ran empty, so nothing was destroyed and no burger is
-        // spawned.
+        // Cleared before the spawn, so no destroyed object is kept alive and a handler of the new
+        // burger may use the machine again.
+        ClearTray();
+
+        // With no piece or burger in the tray both loops ran empty, so nothing was destroyed and no
+        // burger is spawned.
         if (modularMessage.Count == 0)
         {
             return;
@@ -101,6 +133,36 @@
                 onBurgerCreated?.Invoke(burger);
             }
         }, spawnTransform.position, spawnTransform.rotation);
+    }
+
+    // Fills colliderBuffer with the colliders in the tray and returns how many there are.
+    private int OverlapTray()
+    {
+        // Resolved here because Unity forbids layer lookups in field initialisers.
+        if (dynamicObjectMask == 0)
+        {
+            dynamicObjectMask = LayerMask.GetMask("DynamicObject");
+        }
+
+        // Trigger colliders are ignored, so only solid colliders on the DynamicObject layer count.
+        int count = Physics.OverlapSphereNonAlloc(collisionTransform.position, collisionRadius, colliderBuffer, dynamicObjectMask, QueryTriggerInteraction.Ignore);
+
+        // A full buffer may have cut the result short, so it grows until a slot stays free.
+        while (count == colliderBuffer.Length)
+        {
+            colliderBuffer = new Collider[colliderBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(collisionTransform.position, collisionRadius, colliderBuffer, dynamicObjectMask, QueryTriggerInteraction.Ignore);
+        }
+
+        return count;
+    }
+
+    private void ClearTray()
+    {
+        Array.Clear(colliderBuffer, 0, colliderBuffer.Length);
+        pieces.Clear();
+        burgers.Clear();
+        visitedObjects.Clear();
     }
 
     private static void DestroyNetworked(DynamicObject dynamicObject)
